A demo recording or replay can get stuck with no way to end it. The record, play and pause keys are only read while DemoSettings.Enabled is on. Switching the feature off mid-session leaves a recording running, its REC counter still climbing, and a paused replay holding the scene forever. Also, when the recorder's or player's per-frame tick throws, the session carries on and the same warning is logged every frame. A session that can no longer be controlled, or whose tick fails, should end cleanly. A recording should keep what it already captured, and a replay should put the scene back.

Right now Update always does three things in order, each inside its own try/catch. It calls HandleKeys, ticks `_rec`, and ticks `_player`. After the player tick it stops a replay that reports both IsPlaying and IsFinished. HandleKeys opens with `if (!DemoSettings.Enabled) return;`. So with the feature switched off, none of the record, play, free-cam, pause or speed keys do anything. The ticks are not gated by that flag, and that is where the trouble starts.

Take a recording that is running when Enabled goes false, probably through a config toggle at runtime. `_rec.Tick()` keeps running every frame. OnGUI keeps printing "录制中 / REC  <n> 帧 / frames" with a growing frame count. The record key that would call StopAndSave is never read. The only ways out are switching the feature back on or destroying the component, where OnDestroy finally saves.

A replay is slightly less stuck, because the IsFinished check still ends it. But if it was paused when the flag went off, it probably never advances to the end. Then the replayed scene stays in place indefinitely, with the pause key dead.

The second weakness is in the catch blocks. When `_rec.Tick()` throws, the handler logs "[demo] 录制刷新异常" and moves on. Next frame the same tick runs on the same recorder, and most likely throws again. The recording keeps going with gaps, and the log fills with one warning per frame. The player handler behaves the same way. A failing replay tick leaves IsPlaying true and skips the IsFinished check after it, so the altered scene stays until the play key or OnDestroy stops the replay.

Both problems share one cause: a session that nothing can sensibly drive any more is left running. So the fix is to end the session in both situations. I want two small private helpers on DemoManager. One ends the recording by calling `_rec.StopAndSave()` only if `_rec.IsRecording`. The other ends the replay by calling `_player.Stop()` only if `_player.IsPlaying`. Each logs a reason string and catches its own exception, the way every other step in this class does. Update calls both helpers at its top when Enabled is false. The tick catch blocks call the matching helper after logging the warning they already log.

I considered handling the disabled case inside HandleKeys, right where it returns early. That would mix "read input" with "tear down state", and HandleKeys is also where the key-driven stop paths live. A separate check at the top of Update is clearer. I also considered making the ticks conditional on Enabled. That would freeze a recording in a half-finished state rather than saving it, which is worse.

For a recording, the choice is saving rather than discarding, because that is what the key path and OnDestroy already do with a running recording. For a replay, Stop is already the call that restores the scene both on the key path and at IsFinished. The IsRecording and IsPlaying guards matter. While the feature is off, the check runs every frame, and without the guards it would call StopAndSave and Stop over and over on idle objects. OnDestroy keeps calling StopAndSave and Stop unconditionally as it does today; I leave it alone.

Two examples. First, say a replay is paused and Enabled is switched off. Today the next frames call `_player.Tick()` and nothing changes: IsPlaying stays true, IsFinished stays false, and the REPLAY hint stays on screen. With the change, the next Update sees Enabled false and IsPlaying true, calls Stop, and logs "[demo] 回放已结束（功能已关闭）。". From then on the hint is gone and the guard makes the check a no-op. Second, say `_rec.Tick()` throws on some frame. Today every later frame logs "[demo] 录制刷新异常: …" again. With the change, that first frame logs the warning once, then StopAndSave runs. IsRecording drops to false, so the next tick presumably has nothing to do.

There are edge cases. In the finished branch, `_player.Stop()` can itself throw. The catch then calls the replay helper, which calls Stop once more under its own try and logs "[demo] 回放停止失败", the same message OnDestroy uses. If StopAndSave or Stop keeps failing and the object still reports an active session, the helper retries on later frames. That is no worse than today's per-frame warnings, and it gives the session a chance to end. When the feature is switched off, the helpers run before HandleKeys. HandleKeys then returns at its existing guard, so key handling for that frame is unchanged. The header comment describes when sessions end, so it has to mention the new cases too.

Callers are unaffected. The plugin only adds the component, and the tests reach `_rec` through reflection and call StopAndSave; that field keeps its name and type. A test should pin down three things. A recording started with Enabled on is saved and no longer recording after one Update with Enabled off. A playing replay is stopped under the same condition. With nothing running and Enabled off, Update leaves both objects idle and saves no file.

@@ -1,7 +1,9 @@
 /*
  * The background component that drives demo recording and replay. While DemoSettings.Enabled it
- * reads the record, play, free-camera, pause and speed keys; every frame it ticks the recorder and
- * the player, and stops a replay once it has finished, which puts the scene back. OnGUI shows the
+ * reads the record, play, free-camera, pause and speed keys; once it is switched off, a running
+ * recording is saved and a replay stopped, since nothing could end them any more. Every frame it
+ * ticks the recorder and the player, and stops a replay once it has finished, which puts the scene
+ * back; a tick that throws ends its own recording or replay the same way. OnGUI shows the
  * REC / REPLAY hint lines, and OnDestroy saves a running recording and stops a replay. Each step
  * catches its own exceptions.
  */
@@ -17,11 +19,23 @@
 
         private void Update()
         {
+            // 功能关闭后按键不再生效，结束仍在进行的录制 / 回放，以免无法停止。
+            if (!DemoSettings.Enabled)
+            {
+                EndRecording("功能已关闭");
+                EndReplay("功能已关闭");
+            }
+
             try { HandleKeys(); }
             catch (Exception e) { DemoSettings.Log?.LogWarning("[demo] 按键处理异常: " + e.Message); }
 
             try { _rec.Tick(); }
-            catch (Exception e) { DemoSettings.Log?.LogWarning("[demo] 录制刷新异常: " + e.Message); }
+            catch (Exception e)
+            {
+                DemoSettings.Log?.LogWarning("[demo] 录制刷新异常: " + e.Message);
+                // 刷新失败后继续录制只会留下残缺数据，保存已录部分并结束。
+                EndRecording("刷新异常");
+            }
 
             try
             {
@@ -33,7 +47,12 @@
                     DemoSettings.Log?.LogInfo("[demo] 回放结束。");
                 }
             }
-            catch (Exception e) { DemoSettings.Log?.LogWarning("[demo] 回放刷新异常: " + e.Message); }
+            catch (Exception e)
+            {
+                DemoSettings.Log?.LogWarning("[demo] 回放刷新异常: " + e.Message);
+                // 刷新失败后停止回放并恢复场景，避免每帧重复出错。
+                EndReplay("刷新异常");
+            }
         }
 
         private void HandleKeys()
@@ -68,6 +87,30 @@
         // KeyCode.None 表示未绑定。
         private static bool Down(KeyCode k) => k != KeyCode.None && Input.GetKeyDown(k);
 
+        // 结束正在进行的录制并保存已录部分；未在录制时不做任何事。
+        private void EndRecording(string reason)
+        {
+            if (!_rec.IsRecording) return;
+            try
+            {
+                _rec.StopAndSave();
+                DemoSettings.Log?.LogInfo("[demo] 录制已结束（" + reason + "）。");
+            }
+            catch (Exception e) { DemoSettings.Log?.LogWarning("[demo] 录像保存失败: " + e.Message); }
+        }
+
+        // 停止正在进行的回放并恢复场景；未在回放时不做任何事。
+        private void EndReplay(string reason)
+        {
+            if (!_player.IsPlaying) return;
+            try
+            {
+                _player.Stop();
+                DemoSettings.Log?.LogInfo("[demo] 回放已结束（" + reason + "）。");
+            }
+            catch (Exception e) { DemoSettings.Log?.LogWarning("[demo] 回放停止失败: " + e.Message); }
+        }
+
         private void OnGUI()
         {
             try
